When the same hero drops several times in one battle, the reward list and the drop text repeat that hero once per copy, while elements arrive as a single entry with a count. Result screens that want a compact summary have to merge the repeats themselves. Let a screen ask for repeated heroes to be reported once with the number gained, in first-gained order, and let callers ask how many of a given hero were gained. The choice should survive a reset of the totals. Box rewards stay separate entries, and anyone who does not ask sees today's output.

Heroes sit in arrayHeroList as plain indexes, one element per copy, and both reporting paths walk that list directly. GetDropItemString appends one line per element whose index has a Character table entry, and the hero part of GetRewardItemList builds one P3BattleBoxReward per element with a nonzero index, with a fixed count of 1. Nothing in either loop notices that an index has come up before, so three copies of a hero become three identical lines and three identical entries.

That is a reporting choice, not a mistake in the totals. The list is right: it says how many copies were won and in which order. What is missing is a way to present it compactly. SetInfo already takes a count as its last argument, and the hero branch simply never passes anything but 1, so a compact entry can be expressed without any new kind of reward.

I do not want to make grouping the only behaviour. UIBattleSuperBossResultMgr calls GetRewardItemList today, and a result screen may well give each hero entry its own icon or reveal animation. Collapsing entries without being asked would change what such a screen shows. So I add a public bool, is_hero_grouped, next to is_cp_max_limit, in the same style and false by default. A screen opts in by setting it on the instance before it reads the rewards.

The obvious alternative is an extra parameter on each reporting method. The text and the list describe the same battle, though, and two arguments could easily disagree between calls. One setting on the instance keeps both in step and leaves both signatures alone. Another option is to store heroes as index and count pairs, but arrayHeroList is a public ArrayList, so changing its contents would break anyone who reads or fills it directly. I leave the stored data alone and group only at the moment of reporting.

The shared part goes into two small private helpers. GetReportHeroList copies arrayHeroList into a List<int>, skipping an index it already holds when grouping is on. GetReportHeroCount returns 1 when grouping is off and the real number of copies when it is on. With those in place, both loops keep their shape and neither has to know how the grouping is done.

Order matters because a player reads the rewards from top to bottom. A Dictionary from index to count would be shorter to write, but its enumeration order is not something I want to lean on. Appending to a list on first sight gives first-gained order by construction. The Contains check and the recount are both linear, which is fine if the number of heroes from one battle is small, as it probably is.

Counting is useful beyond the two loops, so I make it public as GetGainHeroCount, beside GetGainMaterialCount. It compares each stored index with the one asked for and returns 0 when the hero was never gained. Unlike the material accessor, it does not index an array, so an unknown hero index is harmless. It also ignores is_hero_grouped: the question of how many copies were won has the same answer however they are shown.

Take heroes gained in the order 10, 12, 10, and suppose both have table entries named A and B. Today the list holds three hero entries: subtype 10 with count 1, subtype 12 with count 1, then subtype 10 with count 1 again. The text is a newline and A, a newline and B, a newline and A. With grouping off, the new code gives exactly that. With it on, the list holds 10 with count 2 followed by 12 with count 1, and the text is a newline, then "A + 2 ", then a newline and B.

For the text I use the name, " + ", the count and a trailing space, because that is the form GetElementString writes, so a grouped hero reads like the lines beside it. I apply it only when the count is above 1. A hero won once keeps the bare name even with grouping on, since "A + 1 " adds nothing for a player. With grouping off, the count is always 1, so that branch always takes the existing format.

Two existing rules have to survive. Hero index 0 is skipped in the reward list, and that check stays at the top of the loop, so with heroes 0, 10, 0 the grouped list still has only hero 10 with count 1. Indexes missing from the Character table are still left out of the text, because the null check is untouched and, with grouping on, simply runs once per distinct index instead of once per copy. An empty hero list yields an empty string and no hero entries in either mode.

A reset must not touch the setting. ResetItem is described as clearing the totals and a set of other values, with PT, chest ids and iPostHeroCount left as they are. is_hero_grouped belongs with that second group: it is a display choice, and losing it between battles on a reused instance would be a surprise. I extend that summary, and the one on GetRewardItemList, so both describe the new setting. Box rewards are added to listBox by SystemMsgSuperBossResultMgr and are objects in their own right, so I do not fold them into the hero counts.

A test should pin the 10, 12, 10 case in both modes for the list and the text, including order and counts, and check that GetGainHeroCount gives 2, 1 and 0 for 10, 12 and an absent index. It should also cover index 0, and a reset with grouping on that leaves the flag set and the counts at zero. What still has to be checked is that a screen turning this on actually draws the count of a Hero entry, since until now that count is always 1 for entries built here.

@@ -30,6 +30,12 @@
     #region Public Memembers
     public bool is_cp_max_limit = false;
 
+    /// <summary>
+    /// When true, a hero gained several times is reported once with its count by GetDropItemString
+    /// and GetRewardItemList. It only affects reporting; arrayHeroList keeps one entry per copy.
+    /// </summary>
+    public bool is_hero_grouped = false;
+
     public ArrayList arrayHeroList = new ArrayList();
     public List<P3BattleBoxReward> listBox = new List<P3BattleBoxReward>();
 
@@ -79,6 +85,24 @@
     public int GetGainMaterialCount(int iMaterialType)
     {
         return material_count[iMaterialType];
+    }
+
+    /// <summary>
+    /// Returns how many copies of the hero are in arrayHeroList, or 0 if it was not gained. The
+    /// result does not depend on is_hero_grouped.
+    /// </summary>
+    public int GetGainHeroCount(int hero_index)
+    {
+        int count = 0;
+        foreach (int gained_index in arrayHeroList)
+        {
+            if (gained_index == hero_index)
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     /// <summary>
@@ -276,7 +300,7 @@
 
     /// <summary>
     /// Clears the totals, heroes, box list, key, CP, user_exp, the level backup values and the hero
-    /// level-up list. PT, chest ids and iPostHeroCount are left as they are.
+    /// level-up list. PT, chest ids, iPostHeroCount and is_hero_grouped are left as they are.
     /// </summary>
     public void ResetItem()
     {
@@ -335,10 +359,38 @@
         return item_string;
     }
 
+    /// <summary>
+    /// Returns the hero indexes to report, in the order they were gained. With is_hero_grouped set,
+    /// each index appears only once, at its first position.
+    /// </summary>
+    private List<int> GetReportHeroList()
+    {
+        List<int> listHeroIndex = new List<int>();
+        foreach (int hero_index in arrayHeroList)
+        {
+            if (is_hero_grouped && listHeroIndex.Contains(hero_index))
+            {
+                continue;
+            }
+
+            listHeroIndex.Add(hero_index);
+        }
+
+        return listHeroIndex;
+    }
+
+    /// <summary>
+    /// Returns the count that belongs to one entry of GetReportHeroList.
+    /// </summary>
+    private int GetReportHeroCount(int hero_index)
+    {
+        return is_hero_grouped ? GetGainHeroCount(hero_index) : 1;
+    }
+
     public string GetDropItemString()
     {
         string item_string = string.Empty;
-        foreach (int hero_index in arrayHeroList)
+        foreach (int hero_index in GetReportHeroList())
         {
             P3TICharacter characterinfo = null;
             // Heroes whose index has no Character table entry are left out of the text rather than
@@ -346,7 +398,16 @@
             characterinfo = (P3TICharacter)P3TableMgr.Instance.GetData(eTableType.Character, hero_index);
             if (characterinfo != null)
             {
-                item_string += string.Format("{0}{1}", "\n", characterinfo.NSL_name());
+                int hero_count = GetReportHeroCount(hero_index);
+                if (hero_count > 1)
+                {
+                    // Same form as the element lines, used only for a grouped hero.
+                    item_string += string.Format("{0}{1} + {2} ", "\n", characterinfo.NSL_name(), hero_count);
+                }
+                else
+                {
+                    item_string += string.Format("{0}{1}", "\n", characterinfo.NSL_name());
+                }
             }
         }
 
@@ -398,7 +459,8 @@
     /// <summary>
     /// Fills the caller's list, after clearing it, in a fixed order: gold, elements 1–6, PT,
     /// heroes, super-boss key, CP, then boxes. A null list returns false without changes; otherwise
-    /// the result is always true.
+    /// the result is always true. With is_hero_grouped set, a repeated hero takes a single entry
+    /// whose count is the number gained; box rewards are never grouped.
     /// </summary>
     public bool GetRewardItemList(ref List<P3BattleBoxReward> listRewardItemList)
     {
@@ -451,7 +513,7 @@
         //-------------------
         // Hero
         //-------------------
-        foreach (int hero_index in arrayHeroList)
+        foreach (int hero_index in GetReportHeroList())
         {
             // Hero index 0 is skipped here, although it is still counted in arrayHeroList and in
             // the hero letters.
@@ -459,7 +521,7 @@
                 continue;
             }
             P3BattleBoxReward cReward = new P3BattleBoxReward();
-            cReward.SetInfo(0, true, eBattleRewardType.Hero, hero_index, 1);
+            cReward.SetInfo(0, true, eBattleRewardType.Hero, hero_index, GetReportHeroCount(hero_index));
 
             listRewardItemList.Add(cReward);
         }
